Printing the time-interval trend view does far more work per table row than the page needs. The signal table takes the font height again for every row, measures cursor times and values only to ignore the result, and creates a new brush for each row, never disposing the ones for the file rows. The limit column width is also worked out two or three times over for the same answer. With several files and many signals this adds up. Make the cost per row as small as is reasonable, while the printed page stays exactly as it is.

The signal table is the part of the page whose cost grows with the data. Each column has its own drawing method, and each method loops over graphInfoMap and over every visible signal in each file. Whatever sits inside those loops is paid per row and again per column, so that is where I look for savings first.

The most repeated item is the font height. Each row's y is startY plus row times the sum of MediumFont.Height and InnerOffsetY, and that sum is rebuilt every time. DrawLineStyle reads the height twice more to centre the sample line, and DrawMinMaxValue twice more to size two rectangles. As far as I know Font.Height is a computed property that asks the graphics layer for the line spacing, not a stored number, so reading it in a loop is dearer than it looks. Nothing in these loops changes the font or the offsets.

The clearest waste is in DrawCurrentValue. It calls MeasureString on the cursor time of every file and on the cursor value of every visible signal, stores the result in size, and never reads it. The text is placed by a right-aligned StringFormat at ValuePoint.X plus ValueLen, so the measured width has no part in the position. Text measurement is probably among the more expensive calls in the method, and here it buys nothing.

DrawMinMaxValue has a smaller version of the same thing: maxArea and minArea are built for each signal and then ignored, because the two DrawString calls take maxValueX and minValueX directly. These are cheap structs, but building them is what costs two of the three font height reads per signal in that method.

Brushes come next. DrawSignalName and DrawCurrentValue create one for each file row and one for each signal, and DrawMinMaxValue one for each signal. The signal brushes are disposed after use. The file row brushes are not: the variable is simply overwritten by the first signal's brush, or goes out of scope, and the native object waits for the finalizer.

Take two files with twenty visible signals each, so 42 rows, with the limits shown. The present lines read the font height 121 times in DrawLineStyle, 43 in DrawSignalName, 43 in DrawCurrentValue and 121 in DrawMinMaxValue, which is 328 in all. They make 42 unused measurements and 124 brushes, four of which are never disposed. With the new lines it is four height reads, no unused measurement and three brushes, all disposed.

In PrintLineInfo, upper and lower are two calls of CalcUpperLowerWidthMax with the same Graphics, and the branch that shows the limits makes a third. The name suggests it covers both limits for every signal, so it probably walks and measures the whole table each time. I assume it only measures and has no side effect, which is worth a quick check in the base class. One call then feeds both widths. With Width 400, a limit width of 50 and an offset of 5, the old expression gives 400 + 100 + 10 = 510, and adding upper, lower and the two offsets gives the same 510.

For the row positions I prefer plain locals at the top of each column method, fontHeight and rowPitch, over fields filled in by PrintLineInfo. Fields would save three more reads per table but would tie every drawing method to having been called after that point, and they could go stale if the layout changed. One read per column is already independent of the number of rows, so the remaining gain is not worth that coupling.

The arithmetic has to stay identical to the pixel. With Y 100, a gap of 3 and a font height of 12, startY is 121 and the pitch is 15 before and after. The first signal in row 1 has y 136, and its sample line lies at 136 + 6 = 142 either way. The halving stays an integer division of the font height alone, taken before it is added, so an odd height such as 13 still contributes 6 and does not round differently.

For brushes I use one SolidBrush per column method and set its Color for each row. The colour still comes from DrawUtil.RgbToColor at the same point in the loop, so any colour mode that function applies carries over. Drawing does not hold on to the brush after the call returns, so recolouring it for the next row cannot affect text already placed. I create it before the clip is replaced, so a failure there leaves the clip alone, and I dispose it in the existing finally block after the clip is restored. An exception halfway through the table therefore no longer leaves a brush behind.

The pen in DrawLineStyle stays one per signal. It differs in colour, width and dash style together, and it is already disposed after each line. Recycling it would mean resetting three properties and trusting that no dash state carries over from the previous signal, which is a poor trade for a small gain. Only the y and the two x ends of the sample leave the loop's repeated lookups.

In DrawSignalName the choice of font is also remade per row from PrintFooter and focusLineIndex, in two identical branches. I turn it into a focusRow worked out once: the focus index minus 1 when a footer is printed, otherwise -1. Rows start at 0, so -1 never matches. A focus index of 3 highlights row 2 as today, at y 151 with the numbers above. An index of 0 also gives -1 and highlights nothing, just as the present comparison does. FocusMediumFont is still read only for the row that matches.

Edge cases follow the loops. An empty map draws no rows and still creates and releases one brush per column. A file with no visible signal uses one row and moves on. Hidden signals and those with a negative LineStyle still take no row, because that filter stays the same in every column. The window that prints assigns GetFileRowColor, GetFocusLineIndexOfLoggingListForTI and GetTreeIndentWidth after constructing the controller. Those delegates keep their signatures, and GetFileRowColor is still called once per file in each of the two columns that use it.

A test should print the same data before and after and compare the rendered pages, once with limits shown and once in the standard layout. It should include two files, a hidden signal between visible ones, a focused row with the footer on and again with it off, and both the reversed and monochrome settings, since colour is what the shared brush could get wrong. A font whose height is odd is worth including for the sample line. Beyond that, a page with a great many signals should show the number of live brushes staying flat as rows are added.

@@ -96,7 +96,8 @@
 
       // 上,下値表示幅
       int upper = CalcUpperLowerWidthMax(e.Graphics);
-      int lower = CalcUpperLowerWidthMax(e.Graphics);
+      // Both limit columns share the one measured maximum, so it is worked out only once.
+      int lower = upper;
 
       // 上下値表示時有無チェック
       if (layouter.PrintDetailInfo.lineInfoStandard)
@@ -115,7 +116,7 @@
         // The table grows by two limit columns plus two gaps. Worked through, valueWidth comes out
         // the same as in the standard case. With the numbers above and limit width 50: 400 + 100 +
         // 10 = 510, then 510 − 30 − 60 − 120 − 100 = 200.
-        lineInfoWidth = layouter.LineInfo.Width + (((CalcUpperLowerWidthMax(e.Graphics) * 2) + innerOffsetX * 2));
+        lineInfoWidth = layouter.LineInfo.Width + upper + lower + innerOffsetX * 2;
         valueWidth = lineInfoWidth - innerOffsetX * 6 - signalNameWidth - currentValueWidth - upper - lower;
       }
 
@@ -216,7 +217,13 @@
         // The first row starts below the header: top gap, header font height, then two more gaps.
         // Example: Y 100, gap 3, font 12 gives 100 + 3 + 12 + 6 = 121. Each row then adds 12 + 3 =
         // 15.
-        int startY = this.layouter.LineInfo.Y + this.layouter.LineInfo.InnerOffsetY + this.layouter.MediumFont.Height + this.layouter.LineInfo.InnerOffsetY * 2;
+        // The font height, the row pitch and the ends of the sample line are the same for every
+        // row, so they are read once here and not for each signal.
+        int fontHeight = this.layouter.MediumFont.Height;
+        int rowPitch = fontHeight + this.layouter.LineInfo.InnerOffsetY;
+        int startY = this.layouter.LineInfo.Y + this.layouter.LineInfo.InnerOffsetY + fontHeight + this.layouter.LineInfo.InnerOffsetY * 2;
+        int lineStartX = layouter.LineInfo.LineTypePoint.X;
+        int lineEndX = lineStartX + layouter.LineInfo.LineLen;
         int row = 0;
         foreach (var graphInfoData in graphInfoMap)
         {
@@ -236,12 +243,10 @@
               Pen pen = new Pen(DrawUtil.RgbToColor(stg.LineColorNum, DrawUtil.ColorGroup.ForeColor), this.GetLineWidth(gs, stg));
               pen.DashStyle = DrawUtil.GetLineStyle(stg.LineStyle);
 
-              int yPoint = startY + row * (layouter.MediumFont.Height + this.layouter.LineInfo.InnerOffsetY);
-
               // The sample line runs the full line-type column width, centred vertically in the
               // row by adding half the font height.
-              g.DrawLine(pen, layouter.LineInfo.LineTypePoint.X, yPoint + layouter.MediumFont.Height / 2
-                , layouter.LineInfo.LineTypePoint.X + layouter.LineInfo.LineLen, yPoint + layouter.MediumFont.Height / 2);
+              int sampleY = startY + row * rowPitch + fontHeight / 2;
+              g.DrawLine(pen, lineStartX, sampleY, lineEndX, sampleY);
               pen.Dispose();
               row++;
             }
@@ -261,6 +266,8 @@
     /// <param name="clip"></param>
     protected override void DrawSignalName(System.Drawing.Graphics g, Region clip)
     {
+      // One brush serves every row. Only its colour changes, and finally disposes it.
+      SolidBrush foreColorBrush = new SolidBrush(Color.Black);
       Region bak = g.Clip;
       g.Clip = clip;
 
@@ -268,33 +275,31 @@
       {
         // 1-based index of the focused list line, read once for the whole table.
         int focusLineIndex = this.GetFocusLineIndexOfLoggingListForTI();
+        // The focus font is used only when a footer is printed and the row is the focused list
+        // line. Example: focus index 3 highlights row 2. Without a footer, −1 matches no row.
+        int focusRow = this.layouter.PrintFooter ? focusLineIndex - 1 : -1;
         int signalNameX = layouter.LineInfo.SignalNamePoint.X;
-        int widthPerTreeLevel = this.GetTreeIndentWidth();
+        int signalIndentX = signalNameX + this.GetTreeIndentWidth();
+
+        // The font and the row pitch are the same for every row, so they are read once here.
+        Font mediumFont = this.layouter.MediumFont;
+        int fontHeight = mediumFont.Height;
+        int rowPitch = fontHeight + this.layouter.LineInfo.InnerOffsetY;
 
         // 描画開始Y座標を求める
-        int startY = this.layouter.LineInfo.Y + this.layouter.LineInfo.InnerOffsetY + this.layouter.MediumFont.Height + this.layouter.LineInfo.InnerOffsetY * 2;
+        int startY = this.layouter.LineInfo.Y + this.layouter.LineInfo.InnerOffsetY + fontHeight + this.layouter.LineInfo.InnerOffsetY * 2;
         int row = 0;
         foreach (var graphInfoData in graphInfoMap)
         {
           GroupSetting gs = graphInfoData.Value.Setting;
           String fileName = graphInfoData.Key;
 
-          int yPoint = startY + row * (layouter.MediumFont.Height + this.layouter.LineInfo.InnerOffsetY);
+          int yPoint = startY + row * rowPitch;
 
           int fileRowColor = this.GetFileRowColor(fileName);
-          Brush foreColorBrush = new SolidBrush( DrawUtil.RgbToColor( fileRowColor, DrawUtil.ColorGroup.ForeColor ) );
-
-          Font font = null;
-          // The focus font is used only when a footer is printed and this row is the focused list
-          // line. Example: focus index 3 highlights row 2.
-          if (!this.layouter.PrintFooter || row != focusLineIndex - 1)
-          {
-            font = this.layouter.MediumFont;
-          }
-          else
-          {
-            font = this.layouter.FocusMediumFont;
-          }
+          foreColorBrush.Color = DrawUtil.RgbToColor(fileRowColor, DrawUtil.ColorGroup.ForeColor);
+
+          Font font = (row == focusRow) ? this.layouter.FocusMediumFont : mediumFont;
 
           // The Config is cast to LoggingConfig for its file path. Only the file-name part of
           // FilePath1 is printed, not the folder.
@@ -308,20 +313,12 @@
             SignalSetting stg = gs[sigNum];
             if (stg.IsVisible && stg.LineStyle >= 0) // 表示かつ波形表示
             {
-              yPoint = startY + row * (layouter.MediumFont.Height + this.layouter.LineInfo.InnerOffsetY);
-              foreColorBrush = new SolidBrush(DrawUtil.RgbToColor(stg.LineColorNum, DrawUtil.ColorGroup.ForeColor));
-              if (!this.layouter.PrintFooter || row != focusLineIndex - 1)
-              {
-                font = this.layouter.MediumFont;
-              }
-              else
-              {
-                font = this.layouter.FocusMediumFont;
-              }
+              yPoint = startY + row * rowPitch;
+              foreColorBrush.Color = DrawUtil.RgbToColor(stg.LineColorNum, DrawUtil.ColorGroup.ForeColor);
+              font = (row == focusRow) ? this.layouter.FocusMediumFont : mediumFont;
               // Signal names are indented by one tree level under their file row and drawn in the
               // signal's own line colour.
-              g.DrawString(stg.Config.Name, font, foreColorBrush, signalNameX + widthPerTreeLevel, yPoint);
-              foreColorBrush.Dispose();
+              g.DrawString(stg.Config.Name, font, foreColorBrush, signalIndentX, yPoint);
               row++;
             }
           }
@@ -330,6 +327,7 @@
       finally
       {
         g.Clip = bak;
+        foreColorBrush.Dispose();
       }
     }
 
@@ -340,6 +338,8 @@
     /// <param name="clip"></param>
     protected override void DrawCurrentValue(System.Drawing.Graphics g, Region clip)
     {
+      // One brush serves every row. Only its colour changes, and finally disposes it.
+      SolidBrush foreColorBrush = new SolidBrush(Color.Black);
       Region bak = g.Clip;
       g.Clip = clip;
 
@@ -349,27 +349,28 @@
       try
       {
         // Every value is right-aligned at ValuePoint.X + ValueLen, the same edge as the header
-        // label.
-        int valueX = layouter.LineInfo.ValuePoint.X;
-
-        int startY = this.layouter.LineInfo.Y + this.layouter.LineInfo.InnerOffsetY + this.layouter.MediumFont.Height + this.layouter.LineInfo.InnerOffsetY * 2;
+        // label. The format does the alignment, so no string has to be measured here.
+        int valueRightX = layouter.LineInfo.ValuePoint.X + layouter.LineInfo.ValueLen;
+
+        // The font and the row pitch are the same for every row, so they are read once here.
+        Font mediumFont = this.layouter.MediumFont;
+        int fontHeight = mediumFont.Height;
+        int rowPitch = fontHeight + this.layouter.LineInfo.InnerOffsetY;
+        int startY = this.layouter.LineInfo.Y + this.layouter.LineInfo.InnerOffsetY + fontHeight + this.layouter.LineInfo.InnerOffsetY * 2;
 
         int row = 0;
         foreach (var graphInfoData in graphInfoMap)
         {
           GraphPlotInfoManagerForTimeInterval pim  = graphInfoData.Value.PlotInfoForTI;
-          int yPoint = startY + row * (layouter.MediumFont.Height + this.layouter.LineInfo.InnerOffsetY);
+          int yPoint = startY + row * rowPitch;
 
           int fileRowColor = this.GetFileRowColor(graphInfoData.Key);
-          Brush foreColorBrush = new SolidBrush( DrawUtil.RgbToColor( fileRowColor, DrawUtil.ColorGroup.ForeColor ) );
+          foreColorBrush.Color = DrawUtil.RgbToColor(fileRowColor, DrawUtil.ColorGroup.ForeColor);
 
           // 時刻
           string timeString = DateUtil.MakeDateTimeStringWithMillisecond(pim.CursorPositionTime);
 
-          SizeF size = g.MeasureString(timeString, layouter.MediumFont);
-          int x = valueX + layouter.LineInfo.ValueLen;
-
-          g.DrawString(timeString, layouter.MediumFont, foreColorBrush, x, yPoint, sf);
+          g.DrawString(timeString, mediumFont, foreColorBrush, valueRightX, yPoint, sf);
           row++;
 
           GroupSetting gs = graphInfoData.Value.Setting;
@@ -378,18 +379,14 @@
             SignalSetting stg = gs[sigNum];
             if (stg.IsVisible && stg.LineStyle >= 0) // 表示かつ波形表示
             {
-              yPoint = startY + row * (layouter.MediumFont.Height + this.layouter.LineInfo.InnerOffsetY);
-              foreColorBrush = new SolidBrush(DrawUtil.RgbToColor(stg.LineColorNum, DrawUtil.ColorGroup.ForeColor));
+              yPoint = startY + row * rowPitch;
+              foreColorBrush.Color = DrawUtil.RgbToColor(stg.LineColorNum, DrawUtil.ColorGroup.ForeColor);
 
               // The cursor value text is looked up by the signal's config number, not by its
               // position in the list.
               string valueString = pim.GetCursorValueString(stg.Config.No);
 
-              size = g.MeasureString(valueString, layouter.MediumFont);
-              x = valueX + layouter.LineInfo.ValueLen;
-
-              g.DrawString(valueString, layouter.MediumFont, foreColorBrush, x, yPoint, sf);
-              foreColorBrush.Dispose();
+              g.DrawString(valueString, mediumFont, foreColorBrush, valueRightX, yPoint, sf);
               row++;
             }
           }
@@ -398,6 +395,7 @@
       finally
       {
         g.Clip = bak;
+        foreColorBrush.Dispose();
       }
     }
 
@@ -408,6 +406,8 @@
     /// <param name="clip"></param>
     protected override void DrawMinMaxValue(Graphics g, Region clip)
     {
+      // One brush serves every row. Only its colour changes, and finally disposes it.
+      SolidBrush foreColorBrush = new SolidBrush(Color.Black);
       Region bak = g.Clip;
       g.Clip = clip;
 
@@ -420,7 +420,11 @@
         int maxValueX = layouter.LineInfo.UpperPoint.X + layouter.LineInfo.MaxLen;
         int minValueX = layouter.LineInfo.LowerPoint.X + layouter.LineInfo.MinLen;
 
-        int startY = this.layouter.LineInfo.Y + this.layouter.LineInfo.InnerOffsetY + this.layouter.MediumFont.Height + this.layouter.LineInfo.InnerOffsetY * 2;
+        // The font and the row pitch are the same for every row, so they are read once here.
+        Font mediumFont = this.layouter.MediumFont;
+        int fontHeight = mediumFont.Height;
+        int rowPitch = fontHeight + this.layouter.LineInfo.InnerOffsetY;
+        int startY = this.layouter.LineInfo.Y + this.layouter.LineInfo.InnerOffsetY + fontHeight + this.layouter.LineInfo.InnerOffsetY * 2;
 
         int row = 0;
         foreach (var graphInfoData in graphInfoMap)
@@ -435,9 +439,9 @@
             SignalSetting stg = gs[sigNum];
             if (stg.IsVisible && stg.LineStyle >= 0) // 表示かつ波形表示
             {
-              int yPoint = startY + row * (layouter.MediumFont.Height + this.layouter.LineInfo.InnerOffsetY);
-
-              Brush foreColorBrush = new SolidBrush(DrawUtil.RgbToColor(stg.LineColorNum, DrawUtil.ColorGroup.ForeColor));
+              int yPoint = startY + row * rowPitch;
+
+              foreColorBrush.Color = DrawUtil.RgbToColor(stg.LineColorNum, DrawUtil.ColorGroup.ForeColor);
 
               String minString;
               String maxString;
@@ -477,12 +481,8 @@
                 }
               }
 
-              Rectangle maxArea = new Rectangle(maxValueX, yPoint, layouter.LineInfo.MaxLen, layouter.MediumFont.Height);
-              Rectangle minArea = new Rectangle(minValueX, yPoint, layouter.LineInfo.MinLen, layouter.MediumFont.Height);
-
-              g.DrawString(maxString, layouter.MediumFont, foreColorBrush, maxValueX, yPoint, sf);
-              g.DrawString(minString, layouter.MediumFont, foreColorBrush, minValueX, yPoint, sf);
-              foreColorBrush.Dispose();
+              g.DrawString(maxString, mediumFont, foreColorBrush, maxValueX, yPoint, sf);
+              g.DrawString(minString, mediumFont, foreColorBrush, minValueX, yPoint, sf);
               row++;
             }
           }
@@ -491,6 +491,7 @@
       finally
       {
         g.Clip = bak;
+        foreColorBrush.Dispose();
       }
     }
 
